The tool window works out which tool control fits the device again for every subunit, and also checks per subunit whether there is one at all, though the answer depends only on the device. Settle it once per device so the code reads that way; the tabs shown must not change.

Today the load handler calls CreateSubunitControl inside the loop over _dut.Subunits and skips the subunit when it gets null. That method looks only at the product type and _dut.Information.Type to decide; subunitNr is merely handed on to the constructor. So a device-level question sits in a per-subunit place, and the null check with continue suggests that some subunits of a device might have a tool while others do not, which cannot follow from these conditions.

I separate the choice from the construction. The method returns a Func<string, Control> that builds the right control for a subunit number, or null when the device has none, and the handler asks for it once before the loop. Returning a type name and switching on it later would only move the switch. Creating one control up front is no option either, since each tab needs its own instance. While there, I shorten the product type test: the static String.Equals accepts null, so the separate IsNullOrEmpty guard adds nothing.

With Type "TMA" and subunits "1" and "2", the present code goes through the switch twice and makes two uSubunitTMA; the new code goes through it once and still makes two, with the same numbers in the same order. With Type "RAE" and three subunits, the present code gets null three times and continues three times; the new code gets null once and returns after the title is set. A product type of null or "" is still not a beam master, and "beam_master" still is.

One small difference is that Subunits is no longer read for a device without a tool. The choice also no longer notices a type that changes while controls are being built; their constructors probably do not touch it, but that is worth checking. The sub-controls cast their ParentControl to frmTool, so they must keep living inside this form, and nothing here moves them. A test should pin the control type and tab count for each device type, for a beam master in any mode, and for a device with no tool.

@@ -25,12 +25,15 @@
         {
             this.Text = "Tool - " + _dut.Information.ProductType + " (" + _dut.Information.DeviceID + ")";
 
+            // The choice depends on the device alone, so it is the same for every subunit.
+            Func<string, Control> createControl = GetSubunitControlFactory();
+            if (createControl == null)
+                return;
+
             foreach (var subunit in _dut.Subunits)
             {
                 string subunitNr = subunit.Information.SubunitNr;
-                Control tool = CreateSubunitControl(subunitNr);
-                if (tool == null)
-                    continue;
+                Control tool = createControl(subunitNr);
 
                 // Same tab naming as uDevicePanel: subunit 2 gives tabSubunit2, caption #2.
                 TabPage page = new TabPage();
@@ -47,22 +50,21 @@
         /// (DeviceInfo.Type, from Device.ConvertDeviceTypeToString) picks the control. ASD and RAE
         /// have no tool control, so they get no tab.
         /// </summary>
-        private Control CreateSubunitControl(string subunitNr)
+        private Func<string, Control> GetSubunitControlFactory()
         {
-            string productType = _dut.Information.ProductType;
-            if (!String.IsNullOrEmpty(productType) && productType.Equals("BEAM_MASTER", StringComparison.OrdinalIgnoreCase))
-                return new uSubunitBM(_dut, subunitNr);
+            if (String.Equals(_dut.Information.ProductType, "BEAM_MASTER", StringComparison.OrdinalIgnoreCase))
+                return subunitNr => new uSubunitBM(_dut, subunitNr);
 
             switch (_dut.Information.Type)
             {
                 case "MRET":
-                    return new uSubunitMRET(_dut, subunitNr);
+                    return subunitNr => new uSubunitMRET(_dut, subunitNr);
                 case "SRET":
-                    return new uSubunitSRET(_dut, subunitNr);
+                    return subunitNr => new uSubunitSRET(_dut, subunitNr);
                 case "TMA":
-                    return new uSubunitTMA(_dut, subunitNr);
+                    return subunitNr => new uSubunitTMA(_dut, subunitNr);
                 case "GLS":
-                    return new uSubunitGLS(_dut, subunitNr);
+                    return subunitNr => new uSubunitGLS(_dut, subunitNr);
                 default:
                     return null;
             }
